The alliance statistics screen can end up in two languages. Its labels follow the language table on every read, but the statistics list is fixed at its first read, and if that read fails halfway, every later read returns a short list. The table keys are also scattered through the accessors, so it is hard to see which texts the screen uses.

Have the list follow the table as the labels do, always complete and in the same order, with each read giving a caller its own list. State the screen's keys together in one place.

The class gives the screen two kinds of text, and they behave differently. Each label property, such as Wins or Defeats, goes to Language.listId whenever it is read. AllianceStatistics goes there only once: it fills a JSONArray, keeps it in the _AllianceStatistics field, and returns that field from then on. Nothing in the class sets the field back to null, so the list stays as it was at first use.

That matters when the table changes while the object lives. Suppose id2094 holds "Wins" and id6026 holds "Attacks", and the screen is opened once. Then the table is loaded with "Siege" and "Angriffe". Under the present lines Wins returns "Siege", while index 5 of AllianceStatistics still holds "Attacks". With the list read afresh, index 5 gives "Angriffe", and both halves of the screen speak the same language.

How often this happens depends on code outside this class. Language holds one instance of the class in a public static field and creates it with new. If that assignment runs again on every language change, the old list is dropped along with the old object, and the mismatch is masked. I still have to check that. Either way, I don't want this class to be correct only because someone else happens to replace it.

The second fault lies in the order of the steps. The field is assigned an empty JSONArray before any entry goes in, and the null check at the top looks only at the field. Say the lookup of id6030 throws on the first read. By then id5578 and id6022 through id6029 are in, which makes nine entries. The exception reaches the caller, but the next read finds a non-null field and returns those nine entries as though they were the whole list. Code that then indexes past them fails far away from the cause.

The third effect of the kept array is sharing. Every reader gets the same JSONArray, so a caller that appends a row or removes one changes what all later readers of that object receive. For a property that looks like plain text lookup, that is a surprise, and it is the sort of surprise that shows only when two screens are opened in a certain order.

All three come from keeping the array. The simplest cure is not to keep it: the getter builds a local JSONArray, fills it and returns it. The list then follows the table because it is read from the table. A failed lookup leaves nothing behind, because the local is simply abandoned and the next read starts again from the first key. And no two callers hold the same object.

I did consider keeping the field and refreshing it when needed. One way is to remember which table the list was built from and rebuild when Language.listId is a different object, but that misses a table refilled in place. Another is to remember the values and compare them on each read. That catches both cases, but it performs the same lookups as building afresh, adds a second piece of state, and leaves the sharing between callers in place. A public reset method would be worse still, since it works only if everyone who touches the table remembers to call it.

The price is work per read. Each read now does 48 lookups and allocates one array, where later reads today do neither. A caller that takes the property once and then walks the result won't notice. A caller that writes AllianceStatistics[i] inside a loop over all entries would do 48 times 48 lookups, 2304 in all, and create 48 arrays. For opening a screen that is probably tolerable, but such a loop should take the list into a local first, and I will look for callers written that way.

The other visible change is identity. Code that compares two reads by reference, or adds an entry through one read and expects to find it through the next, stops working. I think it unlikely that anyone depends on this for a list of titles, and it is exactly the leak I want closed, so I accept it and say so in the header comment. The property keeps its name and its type, so existing reads still compile.

With the field gone, the 48 Add calls become a loop over a list of keys. The keys could be computed, since after id5578 they run in sequence from id6022 to id6068. I prefer to write them out in a static array, because then a text search for id6040 still lands in this class, and a key inserted out of sequence later needs no special case. The position in the array is the index in the result, so the order is kept by construction.

The label keys belong beside them. Today each one sits inside its own accessor, and the accessors come in no key order: id2096, then id2094, then id2089. Put together as constants and sorted, they turn out to be an unbroken run from id2088 to id2097, and anyone who changes the language table can compare the whole screen at a glance. The accessors then name their constant and otherwise do what they do now, including the cast to string.

I keep one difference between the two halves on purpose. Labels are cast to string, while list entries go in as raw table values. Casting in the loop would look tidier, but it would throw for any value that isn't a string, or perhaps convert it, and callers receive the raw value today. The loop therefore passes Language.listId[id] straight to Add, as the present calls do. What a missing key does depends on the table type: either it gives null, which is added as it is today, or it throws, and then the read fails whole.

The static key array raises no ordering worry. It consists of string literals only, and its initializer doesn't touch Language, so it is safe even though Language itself creates an instance of this class, probably while its own statics are being set up. Nothing reads the table until a property is read, which is also how it works now.

A test should pin the list first: 48 entries, id5578 at index 0, id6022 at index 1 and id6068 at index 47, each equal to what the table holds. Next, change the value under id6026 between two reads and expect the new text at index 5 of the second. Then add an entry to one returned list and expect the next read to have 48 again. If the table type throws on a missing key, remove id6030, expect the read to fail, restore it, and expect a full list. Last, each label should be checked against its key, because a swapped constant is a slip the compiler can't catch.

@@ -1,19 +1,35 @@
 /*
  * Holds the text for the alliance statistics screen. The string properties look up Language.listId
- * on every read. AllianceStatistics builds a 48-entry JSONArray on its first read and returns that
- * same instance afterwards. Because of this split, a change to the table after the first read
- * shows in the labels but not in the array. Anything a caller adds to or removes from the returned
- * array is seen by every later reader of this instance.
+ * on every read. AllianceStatistics does the same for its 48 entries and returns a new JSONArray
+ * each time, so labels and entries follow the table alike, and a change a caller makes to a
+ * returned array does not reach later readers. The keys for both stand at the top of the class.
  */
 using SimpleJson;
 
 public class XAlliance_PlayerIn_Statistics_Screen
 {
-	/// <summary>
-	/// Null until AllianceStatistics is first read; after that it holds the cached array, and this
-	/// class never resets it.
-	/// </summary>
-	private JSONArray _AllianceStatistics;
+	// Keys into Language.listId for the labels, in key order.
+	private const string WinNameId = "id2088";
+	private const string DestroyedForcesId = "id2089";
+	private const string LostForcesId = "id2090";
+	private const string DestroyedTrapsId = "id2091";
+	private const string RatioKillsDeathsId = "id2092";
+	private const string DestroyedCitiesId = "id2093";
+	private const string WinsId = "id2094";
+	private const string DefeatsId = "id2095";
+	private const string RatioWinsDefeatsId = "id2096";
+	private const string EarnedId = "id2097";
+
+	// Keys for AllianceStatistics; the position here is the index in the returned array.
+	private static readonly string[] StatisticIds =
+	{
+		"id5578", "id6022", "id6023", "id6024", "id6025", "id6026", "id6027", "id6028",
+		"id6029", "id6030", "id6031", "id6032", "id6033", "id6034", "id6035", "id6036",
+		"id6037", "id6038", "id6039", "id6040", "id6041", "id6042", "id6043", "id6044",
+		"id6045", "id6046", "id6047", "id6048", "id6049", "id6050", "id6051", "id6052",
+		"id6053", "id6054", "id6055", "id6056", "id6057", "id6058", "id6059", "id6060",
+		"id6061", "id6062", "id6063", "id6064", "id6065", "id6066", "id6067", "id6068"
+	};
 
 	public string RatioWinsDefeats
 	{
@@ -21,7 +37,7 @@
 		{
 			// The cast assumes the value stored under this key is a string; every label property
 			// below follows the same pattern.
-			return (string)Language.listId["id2096"];
+			return (string)Language.listId[RatioWinsDefeatsId];
 		}
 	}
 
@@ -29,7 +45,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2094"];
+			return (string)Language.listId[WinsId];
 		}
 	}
 
@@ -37,7 +53,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2089"];
+			return (string)Language.listId[DestroyedForcesId];
 		}
 	}
 
@@ -45,7 +61,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2095"];
+			return (string)Language.listId[DefeatsId];
 		}
 	}
 
@@ -53,7 +69,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2097"];
+			return (string)Language.listId[EarnedId];
 		}
 	}
 
@@ -61,7 +77,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2092"];
+			return (string)Language.listId[RatioKillsDeathsId];
 		}
 	}
 
@@ -69,7 +85,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2093"];
+			return (string)Language.listId[DestroyedCitiesId];
 		}
 	}
 
@@ -77,7 +93,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2090"];
+			return (string)Language.listId[LostForcesId];
 		}
 	}
 
@@ -85,7 +101,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2088"];
+			return (string)Language.listId[WinNameId];
 		}
 	}
 
@@ -93,7 +109,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2091"];
+			return (string)Language.listId[DestroyedTrapsId];
 		}
 	}
 
@@ -105,65 +121,16 @@
 	{
 		get
 		{
-			// Later reads return the cached array without touching Language.listId again.
-			if (this._AllianceStatistics != null)
+			// Built afresh on every read, so a caller that loops over the entries should keep the
+			// array in a local. If a lookup fails, nothing is kept and the next read starts over.
+			JSONArray statistics = new JSONArray();
+			foreach (string id in StatisticIds)
 			{
-				return this._AllianceStatistics;
+				// Entries are added as raw table values, without the string cast that the label
+				// properties use.
+				statistics.Add(Language.listId[id]);
 			}
-			// The field is assigned before the array is filled, so if a lookup below fails, the
-			// partly filled array stays cached and later reads return it.
-			this._AllianceStatistics = new JSONArray();
-			// Entries are added as raw table values, without the string cast that the label
-			// properties use.
-			this._AllianceStatistics.Add(Language.listId["id5578"]);
-			this._AllianceStatistics.Add(Language.listId["id6022"]);
-			this._AllianceStatistics.Add(Language.listId["id6023"]);
-			this._AllianceStatistics.Add(Language.listId["id6024"]);
-			this._AllianceStatistics.Add(Language.listId["id6025"]);
-			this._AllianceStatistics.Add(Language.listId["id6026"]);
-			this._AllianceStatistics.Add(Language.listId["id6027"]);
-			this._AllianceStatistics.Add(Language.listId["id6028"]);
-			this._AllianceStatistics.Add(Language.listId["id6029"]);
-			this._AllianceStatistics.Add(Language.listId["id6030"]);
-			this._AllianceStatistics.Add(Language.listId["id6031"]);
-			this._AllianceStatistics.Add(Language.listId["id6032"]);
-			this._AllianceStatistics.Add(Language.listId["id6033"]);
-			this._AllianceStatistics.Add(Language.listId["id6034"]);
-			this._AllianceStatistics.Add(Language.listId["id6035"]);
-			this._AllianceStatistics.Add(Language.listId["id6036"]);
-			this._AllianceStatistics.Add(Language.listId["id6037"]);
-			this._AllianceStatistics.Add(Language.listId["id6038"]);
-			this._AllianceStatistics.Add(Language.listId["id6039"]);
-			this._AllianceStatistics.Add(Language.listId["id6040"]);
-			this._AllianceStatistics.Add(Language.listId["id6041"]);
-			this._AllianceStatistics.Add(Language.listId["id6042"]);
-			this._AllianceStatistics.Add(Language.listId["id6043"]);
-			this._AllianceStatistics.Add(Language.listId["id6044"]);
-			this._AllianceStatistics.Add(Language.listId["id6045"]);
-			this._AllianceStatistics.Add(Language.listId["id6046"]);
-			this._AllianceStatistics.Add(Language.listId["id6047"]);
-			this._AllianceStatistics.Add(Language.listId["id6048"]);
-			this._AllianceStatistics.Add(Language.listId["id6049"]);
-			this._AllianceStatistics.Add(Language.listId["id6050"]);
-			this._AllianceStatistics.Add(Language.listId["id6051"]);
-			this._AllianceStatistics.Add(Language.listId["id6052"]);
-			this._AllianceStatistics.Add(Language.listId["id6053"]);
-			this._AllianceStatistics.Add(Language.listId["id6054"]);
-			this._AllianceStatistics.Add(Language.listId["id6055"]);
-			this._AllianceStatistics.Add(Language.listId["id6056"]);
-			this._AllianceStatistics.Add(Language.listId["id6057"]);
-			this._AllianceStatistics.Add(Language.listId["id6058"]);
-			this._AllianceStatistics.Add(Language.listId["id6059"]);
-			this._AllianceStatistics.Add(Language.listId["id6060"]);
-			this._AllianceStatistics.Add(Language.listId["id6061"]);
-			this._AllianceStatistics.Add(Language.listId["id6062"]);
-			this._AllianceStatistics.Add(Language.listId["id6063"]);
-			this._AllianceStatistics.Add(Language.listId["id6064"]);
-			this._AllianceStatistics.Add(Language.listId["id6065"]);
-			this._AllianceStatistics.Add(Language.listId["id6066"]);
-			this._AllianceStatistics.Add(Language.listId["id6067"]);
-			this._AllianceStatistics.Add(Language.listId["id6068"]);
-			return this._AllianceStatistics;
+			return statistics;
 		}
 	}
 }
